The camp upgrade choice repeats itself in ways that make it easy to get wrong. Locking the cards and picking a random card are each written out twice, once per path that needs them. The ore text chooses its amount from a condition whose two outcomes are both 3, and some checks are nested or repeated more than they need to be. Please simplify this so each rule is stated once and the amount reads as the fixed number it is. Players should see no difference: same timings, same picks allowed, same ore text, same exemption for CheapCamp.

The flow has three ways to reach a pick: a player submits a card, the timer runs out, or the server chooses for an AI target. These paths share two small rules, and both are written out by hand. The submit handler and AutoSelect each loop over campUpgradeTraitUIs and call SetInteractable(false) on every card. The AI branch and AutoSelect each compute UnityEngine.Random.Range(0, campUpgradeTraitUIs.Length) and send the result through CmdTraitSelected. Nothing is broken today, but anyone who changes how locking works, or which cards a random pick may land on, has to find both copies.

The ore text has a different kind of noise. Its value comes from a check on Floor.Underworld and IsUnderworld, but both arms of the conditional give 3. A reader naturally assumes the underworld changes the amount and only notices on a second look that it does not. With Floor.Underworld present and IsUnderworld true, the text shows 3; with no such singleton, it also shows 3. After the change a local constant says 3 directly, and both situations still produce the same string.

I did consider that the identical arms might be a slip, with one of them meant to hold another number. The code gives no hint of what that number would be, and this text is probably only a display of an amount applied elsewhere. Guessing would change what players see, so I keep 3. If the underworld is ever meant to differ, the condition can come back together with a real second value.

For the duplicated rules I want two private helpers, LockCards and SubmitRandomPick, placed next to AutoSelect. A single helper that waits, checks the server and then picks would be tempting, since the AI branch and the timeout both do something like that. But the two waits differ, 2 seconds against 0.9, and the AI branch tests for the server before waiting while the timeout tests after. Folding those together would either shift when the check happens or need parameters that hide the difference. Keeping the helpers to the parts that really are identical leaves the timing where it can be read.

I also leave SetInteractable(isSelf) in the show loop alone. It could be served by a more general helper taking a bool, but there it sits between assigning the option data and starting OnShowAsync for each card. Pulling it into a separate pass would reorder calls across cards, and I have no reason to risk that. What can safely move is isSelf itself: it compares LocalPlayer.Player with _target.Player, neither of which depends on the card index, so computing it once before the loop says more clearly that it is one answer for the whole set.

The nested conditions flatten without changing what gets evaluated. For the ore text, NetworkServer.active goes first and the BadgeHolder test follows behind &&, so a plain client still never asks about badges, and IsApplied<CheapCamp> is still only reached when a BadgeHolder exists. The AI branch has an early return for non-servers immediately followed by the only remaining work in the method, so one combined condition reads better and still reads PlayerType only on the server.

Consider a timeout with three cards. Under the present lines every client locks its cards, waits 0.9 seconds and draws an index of 0, 1 or 2, and only then asks whether it is the server; a plain client throws its draw away. Under the new lines every client still locks and waits, but only the server draws and sends. The server's draw has the same range, so the selection is as random as before.

That does mean a plain client no longer advances its UnityEngine.Random state by one step on a timeout. I accept this because the discarded number never influenced the pick. It would matter only if some client code depended on the exact sequence of that global generator, which is unlikely but worth checking.

For an AI target with three cards the result is also 0, 1 or 2, sent after the same 2 second wait. The explanation that the integer Random.Range excludes its maximum currently sits in the AI branch, although it applies equally to the timeout. It belongs beside the shared call, and the comment that remains at the AI branch only needs to mention the delay. In the submit handler the command still goes out before the cards are locked, so the order of those two steps holds.

A test should pin down the places where the paths meet. After a submit, and after a timeout, every card should be non-interactive. A timeout on a plain client should send no command, while on the server it should send exactly one index inside the card range. The ore text should read 3 in and out of the underworld, and stay absent when CheapCamp is applied. An AI target should still get its pick after the 2 second wait, and a human target should get no automatic pick from that branch.

@@ -65,11 +65,8 @@
             campUpgradeTraitUIs[i].uiSelectable.OnSubmitEvent = () =>
             {
                 CmdTraitSelected(index);
-                foreach (var item in campUpgradeTraitUIs)
-                {
-                    // Locks every card after one submit so this client cannot send a second pick.
-                    item.uiSelectable.SetInteractable(false);
-                }
+                // Locks every card after one submit so this client cannot send a second pick.
+                LockCards();
             };
         }
 
@@ -153,18 +150,16 @@
         cinemachineCamera.gameObject.SetActive(false);
         await canvasGroup.DOFade(0, 0.25f).SetUpdate(true);
         await UniTask.WaitForSeconds(0.25f, true);
-        if (NetworkServer.active)
-        {
-            // The ore text is shown unless a BadgeHolder exists with CheapCamp applied.
-            if(!NetworkSingleton<BadgeHolder>.IsExist || !NetworkSingleton<BadgeHolder>.Instance.IsApplied<CheapCamp>())
-            {
-                var value = NetworkSingleton<Floor.Underworld>.IsExist && NetworkSingleton<Floor.Underworld>.Instance.IsUnderworld.CurrentValue ? 3 : 3;
-                DisplayTextUtility.GetPreset(TextType.Ore).GetBuilder()
-                .SetText($"<sprite name=\"IncreaseOre\">{value}<sprite name=\"Ore\">")
-                .SetPosition(transform.position)
-                .SetFontSize(40)
-                .RpcPresetBuild();
-            }
+        // The server shows the ore text unless a BadgeHolder exists with CheapCamp applied.
+        if (NetworkServer.active
+            && (!NetworkSingleton<BadgeHolder>.IsExist || !NetworkSingleton<BadgeHolder>.Instance.IsApplied<CheapCamp>()))
+        {
+            const int oreAmount = 3;
+            DisplayTextUtility.GetPreset(TextType.Ore).GetBuilder()
+            .SetText($"<sprite name=\"IncreaseOre\">{oreAmount}<sprite name=\"Ore\">")
+            .SetPosition(transform.position)
+            .SetFontSize(40)
+            .RpcPresetBuild();
         }
 
         canvas.gameObject.SetActive(false);
@@ -186,12 +181,12 @@
         MonoSingleton<SoundManager>.Instance.PlaySound(new() {SoundEnum = SoundEnum.Evolution, AudioType = AudioType.UISFX, Volume = 2, Pitch = 1, Loop = false});
         await MonoSingleton<UpgradeGo>.Instance.PlayGoAnimationAsync(LanguageManager.Text(GoText).Format(_target.Player.PlayerObjectController.Username));
 
+        // Only the targeted player's own client gets interactive, pulsing cards; other clients
+        // only watch.
+        bool isSelf = LocalPlayer.Player == _target.Player;
         for (int i = 0; i < campUpgradeTraitUIs.Length; i++)
         {
             var item = campUpgradeTraitUIs[i];
-            // Only the targeted player's own client gets interactive, pulsing cards; other clients
-            // only watch.
-            bool isSelf = LocalPlayer.Player == _target.Player;
             if(item.traitUI is TraitCardUI tui)
             {
                 tui.ShouldPulse = isSelf;
@@ -203,14 +198,11 @@
             item.OnShowAsync().Forget();
         }
 
-        if(!NetworkServer.active) return;
-
-        // For an AI target the server picks after 2 seconds; the integer Random.Range excludes its
-        // maximum, so with 3 cards the index is 0, 1 or 2.
-        if(_target.Player.PlayerController.PlayerType == PlayerType.AI)
+        // For an AI target the server picks after 2 seconds.
+        if (NetworkServer.active && _target.Player.PlayerController.PlayerType == PlayerType.AI)
         {
             await UniTask.WaitForSeconds(2f, true);
-            CmdTraitSelected(UnityEngine.Random.Range(0, campUpgradeTraitUIs.Length));
+            SubmitRandomPick();
         }
     }
 
@@ -226,18 +218,26 @@
     private async UniTask AutoSelect()
     {
         NetworkSingleton<SharedUIHelper>.Instance.UITimeLimiter.OnTimeOut -= TimeOut;
+        LockCards();
+
+        await UniTask.WaitForSeconds(0.9f, true);
+        if (NetworkServer.active)
+        {
+            SubmitRandomPick();
+        }
+    }
+
+    private void LockCards()
+    {
         foreach (var item in campUpgradeTraitUIs)
         {
             item.uiSelectable.SetInteractable(false);
         }
-
-        await UniTask.WaitForSeconds(0.9f, true);
-        int index = UnityEngine.Random.Range(0, campUpgradeTraitUIs.Length);
-            
-        if (NetworkServer.active)
-        {
-            CmdTraitSelected(index);
-            return;
-        }
+    }
+
+    private void SubmitRandomPick()
+    {
+        // The integer Random.Range excludes its maximum, so with 3 cards the index is 0, 1 or 2.
+        CmdTraitSelected(UnityEngine.Random.Range(0, campUpgradeTraitUIs.Length));
     }
 }
